The secret shop keeps its offers as the raw JSON of the last reply. The purchase, the offer's title and the row drawing each dig out id, item_id, count and price by string key for themselves. A mistyped key in any of them would compile and quietly give a wrong price or title. The shop should work with offers whose fields are typed and checked by the compiler, with the reply's keys for an offer known in one spot only. Players must notice nothing: same rows, titles, prices, refusal, purchase message and requests.

The shop holds its state in Offers, a JSONArray taken straight from the reply's shop entry. Nothing between the network and the screen gives an offer a shape. Every piece of code that wants something from an offer gets a JSONNode and asks for it by string key, then converts the answer with AsInt or AsString on the spot.

That happens in three separate spots. Buy compares id to find the offer and reads price for the payment check. OfferName reads item_id and count. The reply handler in Send reads id twice and price once more to draw a row. So price and id each have more than one reader, and the only description of what an offer contains is the comment above the field. If someone types a key wrongly in one of those spots, the compiler has nothing to say, and the numeric conversion probably gives 0 instead of failing. A price of 0 in the payment check would let the tap through to the server, while the row next to it still shows the right figure.

The cause is that the conversion is done at the point of use instead of at the point of arrival. I want the reply turned into offers once, as soon as it comes in, and everything after that to use ordinary typed members. A small nested class, Offer, fits this: its constructor takes the JSON node and reads the four keys, and its fields are readonly, so an offer cannot change after it has been read. It stays private to the controller, since the offers field it replaces is private too.

I considered just moving the key names into string constants. That would stop the typos, but it would leave the repeated conversions and the JSONNode parameters, and a reader would still have to know which conversion goes with which key. A set of static helper functions beside OfferName has the same weakness, because each still accepts any JSON node at all. A type settles both matters, and the title logic finds a natural home on it as a property.

The row deserves some care. Today it is named with the id read as a string, while the tap uses the id read as an integer. Those agree for a plain whole number, but I do not want to rest on the server always sending one, and the grid may order its rows by name. So the offer keeps both readings, Id and RowName, taken from the same key in the same order as now. Formatting the integer back into text would be shorter, but it could differ for an id written in an unusual way.

Take an offer with id 7, item_id 31, count 3 and price 500. Under the present lines the row is named "7", titled with the name of item 31 followed by " x3", and given the price 500; a tap calls Buy(7), which searches the array for a node whose id converts to 7 and hands 500 to CanPay. Under the new lines the constructor stores 7, "7", 31, 3 and 500, the row gets the same three values, and Buy(7) finds the offer whose Id is 7 and hands the same 500 to CanPay. The message after a purchase again ends in the same title.

The second case is a reply whose shop entry yields no array. The present code falls back to an empty JSONArray, clears the grid, draws nothing and runs done. I keep that fallback exactly where it is, in front of the conversion, so the result is an empty list, a cleared grid and the same call to done. A purchase with an id that is not among the offers still fails in First as it does now; changing that is a different question.

Buy also has a detail of timing worth preserving. It works out the title before sending, and the message shown after the reply uses that saved text, because by then Offers has been replaced. I leave the title computed up front. The row's tap likewise keeps capturing a local id declared inside the loop, since older C# compilers share the loop variable between closures, and capturing the offer directly could make every row buy the last one.

With the conversion gone from the handler, drawing the grid no longer depends on the reply, so I give it a method of its own. Send then reads as its comment describes it: hide the loading panel, take in the offers, draw them, run done. The public methods keep their names and signatures, which matters because the prefab setup wires Refresh and EnterShop by name.

A test should feed one reply with two offers and check the row names, titles and prices, then buy the second and check that its own price reaches the payment check and its own title reaches the message. A reply without offers should leave an empty grid and still finish. The field's comment also has to change, since it lists the JSON keys that will now be the concern of the offer type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using SimpleJSON;
@@ -13,9 +14,9 @@
     public UIGrid ShopGrid;
 
     /// <summary>
-    /// The offers of the last reply (enter, refresh or buy): id, item_id, count and the zeny price.
+    /// The offers of the last reply (enter, refresh or buy), in the reply's order.
     /// </summary>
-    JSONArray Offers = new JSONArray();
+    List<Offer> Offers = new List<Offer>();
 
     /// <summary>
     /// The shop's tap: town/secret_shop_enter, which also clears the new mark
@@ -57,17 +58,40 @@
     /// </summary>
     public void Buy(int id)
     {
-        JSONNode offer = Offers.Children.First(o => o["id"].AsInt == id);
-        if (!TownPanel.CanPay(GameManager.instance.UserObj.Money.Zeny, offer["price"].AsInt, "error_not_enough_zeny"))
+        Offer offer = Offers.First(o => o.Id == id);
+        if (!TownPanel.CanPay(GameManager.instance.UserObj.Money.Zeny, offer.Price, "error_not_enough_zeny"))
             return;
         SoundManager.SFX.Play(SoundManager.SFX.Collect);
-        string name = OfferName(offer);
+        string name = offer.Title;
         Send(ConfigUrl.TownSecretShopBuyID(id), () => MessageBoxPanel.instance.Show(string.Empty, Localization.Get("you_get") + " " + name));
     }
 
-    static string OfferName(JSONNode offer)
+    /// <summary>
+    /// One offer, read once from its node in the reply. Only this class knows the node's keys.
+    /// </summary>
+    class Offer
     {
-        return GameManager.instance.ItemData.get(offer["item_id"].AsInt).Name + " x" + offer["count"].AsInt;
+        public readonly int Id;
+        // The id as the reply writes it, which names the offer's row.
+        public readonly string RowName;
+        public readonly int ItemId;
+        public readonly int Count;
+        // In zeny.
+        public readonly int Price;
+
+        public Offer(JSONNode node)
+        {
+            Id = node["id"].AsInt;
+            RowName = node["id"].AsString;
+            ItemId = node["item_id"].AsInt;
+            Count = node["count"].AsInt;
+            Price = node["price"].AsInt;
+        }
+
+        public string Title
+        {
+            get { return GameManager.instance.ItemData.get(ItemId).Name + " x" + Count; }
+        }
     }
 
     // A request whose reply holds the offers: they are drawn, then done runs.
@@ -77,14 +101,21 @@
         RequestHelper.sendRequest(url, data =>
         {
             LoadingPanel.instance.Hide();
-            Offers = data["shop"].AsArray ?? new JSONArray();
-            Utils.ClearGrid(ShopGrid);
-            foreach (JSONNode offer in Offers.Children)
-            {
-                int id = offer["id"].AsInt;
-                TownPanel.AddRow(ShopGrid, offer["id"].AsString, OfferName(offer), offer["price"].AsInt, () => Buy(id));
-            }
+            JSONArray shop = data["shop"].AsArray ?? new JSONArray();
+            Offers = shop.Children.Select(node => new Offer(node)).ToList();
+            DrawOffers();
             done();
         });
     }
+
+    // The grid anew, one row per offer; a row's tap buys its offer.
+    void DrawOffers()
+    {
+        Utils.ClearGrid(ShopGrid);
+        foreach (Offer offer in Offers)
+        {
+            int id = offer.Id;
+            TownPanel.AddRow(ShopGrid, offer.RowName, offer.Title, offer.Price, () => Buy(id));
+        }
+    }
 }
